The interface layout is always loaded from the 1280x720 folder under the skin, whatever the monitor's resolution. On a 1920x1080 screen the program shows the small layout even when a matching size folder is shipped. On a smaller screen it shows a page that does not fit. The program should pick, at start-up, the layout size that best suits the primary screen. It should only pick a size that has the page for the saved skin, and fall back to 1280x720 when nothing suitable is found. Covers and the home page must come from that same folder.

Today `screenSize` is a fixed string, "1280x720". The `homePage` initializer and `getCover` both build paths from `UIDir + skin + "\\" + screenSize`. Every path into the layout therefore lands in one size folder, and the monitor is never consulted. The folder naming under a skin is probably "width x height". That suggests several sizes are meant to exist, yet nothing ever chooses between them.

I want `screenSize` to be computed once, during static initialization, from the primary screen and the folders that really exist. I will keep it a public static string with the same format. Then `homePage`, `getCover` and any other code that reads `g.screenSize` keeps working with no change. The folder name stays the only thing stored in the field.

The choice has to respect the saved skin. A size folder that has no `default{skinId}.html` would give a home page that points nowhere. So each candidate folder must contain that file. This brings up an ordering issue. Static field initializers run in textual order, and `skinId` is declared after `screenSize`, with `strConn` between them. If `screenSize` called a helper that read `skinId`, it would see 0. I will move `strConn` and `skinId` above `screenSize`. `readSkinId` only needs `strConn` and `StartPath`, and both are still initialized before it. `UIDir` and `skin` already sit above, so the new helper sees real values. `homePage` stays below all of them.

The rule for picking a size: among valid folders whose width and height both fit inside `Screen.PrimaryScreen.Bounds`, take the one with the largest area. If none fits, take the smallest valid folder, because the least overflow is better than the fixed default. If the skin folder is missing, if no folder name parses, or if `Screen.PrimaryScreen` is null, return "1280x720". That is exactly today's value. A missing UI tree therefore fails the same way it does now rather than in a new way. The null check matters because the base-directory comment says test hosts run this code, and such hosts may have no screen. I considered nearest area instead of largest-that-fits. It could choose a layout larger than the screen when the screen sits just below a larger size, so I prefer the fit rule.

Parsing the folder names gets its own small helper. It lowercases the name, splits it on 'x', requires exactly two positive integers and returns a `Size`. Other subfolders fail the parse and are skipped. An `images` folder directly under the skin, if one exists, is an example. The returned name is the folder name as found on disk, so the path case matches the real folder. Windows would not mind either way.

Two examples. Suppose the primary screen is 1920x1080 and `default\1280x720` and `default\1920x1080` both hold `default2.html`, with the saved skin 2. Today `homePage` is `...\UI\default\1280x720\default2.html`. With the new code both folders fit, 1920x1080 has the larger area, and `homePage` becomes `...\UI\default\1920x1080\default2.html`. `getCover(3)` follows to `...\1920x1080\images\cover3.png`. Now take a 1024x600 screen with only 1280x720 shipped. Nothing fits, the smallest valid folder is 1280x720, and the result is the same as today.

Some edge cases remain. If the application is not DPI-aware, `Bounds` probably reports scaled pixels, so a 4K screen at 200% may pick a 1920x1080 layout. That is arguably the right choice for an HTML page. The area products use `long` so large sizes cannot overflow. A folder that matches the screen but lacks the skin page is skipped, not chosen. Nothing is written back to the database, and no stored setting changes.

A test should pin down the ordering fix. With a temporary UI tree, the chosen folder must be the one that holds `default{skinId}.html` for the real saved skin, not for 0. Tests should also cover the fit rule against a few synthetic screen sizes and the fallback when the skin folder is absent. The parser should accept "1280X720" and reject "images", "0x720" and "1280x720x2".

@@ -17,9 +17,10 @@
         public static string UIDir = StartPath + "UI\\";
         public static string jscss = UIDir + "jscss\\";
         public static string skin = "default";
-        public static string screenSize = "1280x720";
         public static string strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + StartPath + "KuShi.mdb";
         public static int skinId = readSkinId();
+        // Chosen after skinId, so that only size folders holding the saved skin's page are taken.
+        public static string screenSize = pickScreenSize();
         public static string homePage = UIDir + skin + "\\" + screenSize + "\\default" + skinId + ".html";
         public static int AddMediaType, PlayMediaId, delMediaId;
 
@@ -41,6 +42,33 @@
                 conn.Close();
             }
         }
+        //按主屏幕分辨率选取界面尺寸目录：取能放进屏幕的最大一档，都放不下时取最小一档
+        private static string pickScreenSize()
+        {
+            string skinDir = UIDir + skin;
+            if (!Directory.Exists(skinDir) || Screen.PrimaryScreen == null) return "1280x720";
+            Size screen = Screen.PrimaryScreen.Bounds.Size;
+            string fit = null, smallest = null;
+            long fitArea = 0, smallestArea = long.MaxValue;
+            foreach (string dir in Directory.GetDirectories(skinDir))
+            {
+                string name = Path.GetFileName(dir);
+                Size size;
+                if (!parseSize(name, out size) || !File.Exists(dir + "\\default" + skinId + ".html")) continue;
+                long area = (long)size.Width * size.Height;
+                if (area < smallestArea)
+                {
+                    smallestArea = area;
+                    smallest = name;
+                }
+                if (size.Width <= screen.Width && size.Height <= screen.Height && area > fitArea)
+                {
+                    fitArea = area;
+                    fit = name;
+                }
+            }
+            return fit ?? smallest ?? "1280x720";
+        }
         //媒体类型的默认封面
         public static string getCover(int mType)
         {
@@ -57,6 +85,17 @@
             }
             return str.Substring(start, i - start);
         }
+        //解析 "宽x高" 形式的目录名
+        private static bool parseSize(string name, out Size size)
+        {
+            size = Size.Empty;
+            string[] parts = name.ToLowerInvariant().Split('x');
+            int w, h;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out w) || !int.TryParse(parts[1], out h)) return false;
+            if (w <= 0 || h <= 0) return false;
+            size = new Size(w, h);
+            return true;
+        }
         //移动鼠标（标志 1 为移动）
         public static void mouse_event(int dwFlags, int dx, int dy, int cButtons, int dwExtraInfo)
         {
